Touching the help button's activation area replays its animation only once after the view is attached. Every later touch does nothing until the view is detached and attached again, so a user who wants to see the hint a second time gets no response. Each new touch should replay the animation for as long as the view is attached, and one touch should cause exactly one replay, even if the finger moves.

The touch subscription is currently spread over four methods that have to balance out. On attach, ResetHelpAnimation adds the handler, StartHelpAnimation plays and takes one subscription off, and OnAttachedToWindow adds it again, so exactly one is left. The first touch then calls StartHelpAnimation through the handler, which takes off that last subscription. Nothing puts it back while the view stays attached, so the replay is available once per attach. The cause is that StartHelpAnimation serves both the automatic start and the touch, yet always unsubscribes.

I want the subscription to follow the attachment and nothing else: one add in OnAttachedToWindow, matched by the removal on detach that the header comment already describes. ResetHelpAnimation then only resets and StartHelpAnimation only shows the click area and plays. The alternative would be to subscribe again after each replay, for instance when the animation ends, but that needs another listener and keeps the bookkeeping that caused this. Keeping the add after StartHelpAnimation in OnAttachedToWindow leaves the order on attach alone.

Removing the unsubscribe has a consequence. Touch fires for every motion event, not once per gesture, and the present unsubscribe happens to hide that: the down event starts the replay and the moves find no handler. With a lasting subscription, a down, two moves and an up would call PlayAnimation four times and the animation would keep jumping back to its start. So the handler has to act on MotionEventActions.Down only. For the other actions I set Handled to false, because the event arguments count an event as handled by default; that way the rest of the gesture still reaches the view's own touch handling, as it does today once the handler is gone.

Take two plain taps after an attach. Under the present lines the first down replays and drops the count of subscriptions from one to zero, and the second tap does nothing. Under the new lines the count stays at one, both downs replay, and both ups are passed on. A single drag of one down, three moves and one up gives one replay both before and after. A touch while the animation is still playing restarts it, which is already what the first touch does now.

One thing needs checking on a device. Each down on the activation view is now consumed, where today only the first one is. CopyAppView binds ShowHelpCommand to a click on ClickArea, so ClickArea has to lie above the activation view wherever they overlap; that is probably so, since it is made visible when the animation starts, but the layout should confirm it. A test should pin down one replay per tap over several taps, one replay for a drag, the same after a detach and a new attach, and that the help command still fires. The comments about unsubscribing become false and have to follow.

@@ -2,8 +2,9 @@
  * Inflates a help button layout and drives a Lottie animation on it while the view is attached. On
  * attach it first resets the animation: it hides the click area, cancels playback and rewinds to
  * progress 0. It then plays the animation again, so each attach starts from the beginning.
- * Touching the activation view replays the animation, and each time StartHelpAnimation plays it
- * unsubscribes that touch handler once. Detaching unsubscribes it once more.
+ * The touch handler is subscribed once on attach and stays until detaching unsubscribes it. In
+ * between, every new touch on the activation view replays the animation once; the moves and the
+ * lift that belong to the same touch do not.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,6 +33,9 @@
 
             ResetHelpAnimation();
             StartHelpAnimation();
+
+            // The only place that subscribes. The handler stays until the view is detached, so the
+            // animation can be replayed any number of times.
             HelpActivationView.Touch += OnHelpActivationViewTouch;
         }
 
@@ -40,26 +44,31 @@
             ClickArea.Visibility = ViewStates.Gone;
             HelpAnimationView.CancelAnimation();
             HelpAnimationView.Progress = 0;
-            
-            HelpActivationView.Touch += OnHelpActivationViewTouch;
         }
 
         private void OnHelpActivationViewTouch(object sender, TouchEventArgs e)
         {
+            // Touch is raised for every motion event. Only the finger going down starts a replay,
+            // otherwise each move would restart the animation.
+            if (e.Event.Action != MotionEventActions.Down)
+            {
+                // Leave the rest of the gesture to the view's own touch handling.
+                e.Handled = false;
+                return;
+            }
+
             StartHelpAnimation();
         }
 
         private void StartHelpAnimation()
         {
-            // If any of the three child views is missing, nothing is shown or played and the touch
-            // handler stays as it was.
+            // If any of the three child views is missing, nothing is shown or played.
             if (HelpAnimationView == null || HelpActivationView == null || ClickArea == null)
             {
                 return;
             }
             ClickArea.Visibility = ViewStates.Visible;
             HelpAnimationView.PlayAnimation();
-            HelpActivationView.Touch -= OnHelpActivationViewTouch;
         }
 
         protected override void OnDetachedFromWindow()
